A resource's text can only be looked up in the current culture. Code that renders text for someone else, such as a message for a user with another language or a page built in the background, must switch the process-wide culture around every lookup. That is clumsy and risky.

Add a way to get a resource's text for an explicitly named culture without touching the current culture. It should prefer that culture's own resource, fall back to the text for any language, throw or report failure as lookups do today, and support texts with placeholders.

Current-culture lookups must behave exactly as they do now.

Every public lookup of a text by name ends in the private `TryGetSingleMember(string name, out IMagicEnum<string>? member)`. Its first statement reads `LightResourcesService.CurrentCultureIdentifier` into a local. If that identifier differs from `ThisLanguageCode`, it asks `TResourceEnum` for a resource named `DefaultResourceName + cultureIdentifier`, pulls that resource's members through reflection and looks for the name there. Otherwise, or when nothing is found, it falls back to this resource's own member.

The culture is therefore fixed inside the lookup. `GetSingleMember`, the public `TryGetSingleMember` and both `IStringLocalizer` indexers can only ever answer for the current culture.

The cause is that the culture is a local variable rather than an input. The lookup logic itself does not depend on where the identifier comes from. It only compares it with `ThisLanguageCode` and appends it to `DefaultResourceName`. So the smallest honest fix is to make the identifier a parameter of the private lookup and let the existing current-culture entry points pass `LightResourcesService.CurrentCultureIdentifier` themselves. Everything that works today then goes through the same code with the same value.

I rename the private lookup to `TryFindMember` and give it a `cultureIdentifier` parameter. Keeping the name `TryGetSingleMember` would put three overloads with that name side by side, two of them differing only in the type of an `out` argument. The name is private, so nothing outside depends on it. The public `TryGetSingleMember(string, out TSelf?)` keeps its signature and now calls `TryFindMember(name!, LightResourcesService.CurrentCultureIdentifier, out _)`. It then still returns this resource's own member, as its comment says.

For the public surface I add `GetSingleMember(string name, string cultureIdentifier)`. The existing `GetSingleMember([CallerMemberName] string name = null!)` becomes a one-line forward to it with the current culture. Overload resolution stays unambiguous. A call with no argument or one argument can only bind to the CallerMemberName form, and no caller can be passing two arguments today. The properties that the resource for any language builds on `CreateMember`, such as `ButtonResource.Cancel`, reach `GetSingleMember(member.Name)` through the private `GetOrCreateMember`, and that path keeps its meaning.

One comment becomes false. It says the message is built only on failure so that the current culture is read only then. Now the forwarding overload reads the culture before the lookup, and the message uses the parameter. The lookup read the culture anyway, so nothing observable changes, but the comment goes.

I considered putting the culture on the indexers instead, but `IStringLocalizer` fixes their shapes. The other obvious route is to temporarily set the current culture and restore it. That is exactly the process-wide side effect the task wants to avoid.

Next to the throwing lookup I add a non-throwing `TryGetSingleMember(string name, string cultureIdentifier, out string? value)`. It hands back the text rather than the member. The existing try overload deliberately returns this resource's own member even when the text came from a culture resource. A caller asking for a specific culture wants that culture's text, and returning a member of this type could not express it.

Texts with placeholders get `FormatSingleMember(string name, string cultureIdentifier, params object[] arguments)`. It mirrors the second indexer, with `string.Format` over the looked-up text. I keep `string.Format` without a format provider, as the indexer does. Culture identifiers here are suffixes of type names, and turning them into a `CultureInfo` is a separate question. Numbers are still formatted with the thread's culture.

For a concrete case, take the ButtonResource and ButtonResourceFR records, where `ThisLanguageCode` for ButtonResourceFR is `FR`:
- `ButtonResource.GetSingleMember("Cancel", "FR")` now gives "Annuler".
- `ButtonResource.GetSingleMember("Help", "FR")` gives "Ask for help", because ButtonResourceFR has no Help and the lookup falls back to the own member.
- `ButtonResource.FormatSingleMember("Files", "FR", 3)` gives "3 fichiers".
- `GetSingleMember("Missing", "FR")` throws InvalidOperationException with "Unable to retrieve resource Missing for ButtonResource (or ButtonResourceFR)."
- The corresponding try overload returns false with a null value.

Today "Annuler", "3 fichiers" and that message are not reachable without changing the current culture. With the current culture left at the default, `ButtonResource.GetSingleMember("Cancel")` keeps giving "Cancel" both before and after.

Edge cases follow the existing comparison exactly. Passing the identifier of the resource itself, such as `ThisLanguageCode` of the default resource, skips the culture lookup and reads the own member. Calling on a culture resource with another culture, such as `ButtonResourceFR.GetSingleMember("Cancel", "NL")`, looks for ButtonResourceNL. When that does not exist, it answers "Annuler" from its own members, just as a current-culture lookup would. The identifier is matched as written in type names, so "fr" does not find ButtonResourceFR. I say so in the documentation rather than invent a case rule the enum lookup probably does not share.

A null identifier would be silently appended as nothing and would look up the default resource by its own name. That is not a meaningful request. The new public methods therefore reject it with `ArgumentNullException.ThrowIfNull`, which the target framework, new enough for static abstract interface members, certainly has.

Tests should pin down several behaviours:
- The culture-specific text is returned while the current culture stays at the default.
- The fallback to the any-language text works when the culture resource lacks the name.
- The exception and its message are correct for an unknown name, and the try form returns false there.
- Formatting with a culture works, and too few arguments still throw FormatException.
- A null identifier throws ArgumentNullException.
- The existing current-culture results and the CallerMemberName lookup from a property are unchanged.

@@ -80,13 +80,24 @@
 	/// Throws an exception when no such resource exists.
 	/// </summary>
 	public static string GetSingleMember([CallerMemberName] string name = null!)
-	{
-        // The name comes from CallerMemberName, so a static property calling GetSingleMember()
-        // looks up a member named after itself.
-        if (!TryGetSingleMember(name!, out IMagicEnum<string>? member))
+		// The name comes from CallerMemberName, so a static property calling GetSingleMember()
+		// looks up a member named after itself.
+		=> GetSingleMember(name, LightResourcesService.CurrentCultureIdentifier);
+
+	/// <summary>
+	/// Retrieves the localized string for this resource in the given culture, whatever the current
+	/// culture is. The identifier is written as in the names of the resources for one culture, e.g.
+	/// FR for ButtonResourceFR. Texts that the culture's resource lacks come from this resource.
+	/// Throws an exception when no such resource exists.
+	/// </summary>
+	/// <exception cref="ArgumentNullException" /><exception cref="InvalidOperationException" />
+	public static string GetSingleMember(string name, string cultureIdentifier)
+	{
+		ArgumentNullException.ThrowIfNull(cultureIdentifier);
+
+        if (!TryFindMember(name!, cultureIdentifier, out var member))
         {
-            // The message is built only on failure, so the current culture is read only then.
-            throw new InvalidOperationException($"Unable to retrieve resource {name} for {ThisResourceName} (or {DefaultResourceName + LightResourcesService.CurrentCultureIdentifier}).");
+            throw new InvalidOperationException($"Unable to retrieve resource {name} for {ThisResourceName} (or {DefaultResourceName + cultureIdentifier}).");
         }
 
 		// The found member is cast to IMember<string> to read its string value.
@@ -96,7 +107,7 @@
 	/// <inheritdoc cref="GetSingleMember"/>
 	public static bool TryGetSingleMember(string name, [NotNullWhen(true)] out TSelf? member)
 	{
-		if (!TryGetSingleMember(name!, out IMagicEnum<string>? _))
+		if (!TryFindMember(name!, LightResourcesService.CurrentCultureIdentifier, out _))
 		{
 			member = default;
 			return false;
@@ -108,12 +119,31 @@
 	}
 
 	/// <summary>
-	/// Looks the member up in the resource for the current culture, where that is another one, else
+	/// Retrieves the localized string for this resource in the given culture, as
+	/// <see cref="GetSingleMember(string, string)"/> does, but returns false instead of throwing
+	/// when no such resource exists.
+	/// </summary>
+	/// <exception cref="ArgumentNullException" />
+	public static bool TryGetSingleMember(string name, string cultureIdentifier, [NotNullWhen(true)] out string? value)
+	{
+		ArgumentNullException.ThrowIfNull(cultureIdentifier);
+
+		if (!TryFindMember(name!, cultureIdentifier, out var member))
+		{
+			value = null;
+			return false;
+		}
+
+		value = ((IMember<string>)member).Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Looks the member up in the resource for the given culture, where that is another one, else
 	/// in this resource.
 	/// </summary>
-	private static bool TryGetSingleMember(string name, [NotNullWhen(true)] out IMagicEnum<string>? member)
-	{
-		var cultureIdentifier = LightResourcesService.CurrentCultureIdentifier;
+	private static bool TryFindMember(string name, string cultureIdentifier, [NotNullWhen(true)] out IMagicEnum<string>? member)
+	{
 		if (cultureIdentifier != ThisLanguageCode && TResourceEnum.TryGetSingleMember(DefaultResourceName + cultureIdentifier, out var cultureResource))
 		{
 			// The resource is known by its type alone. Its GetMembers runs its static constructor
@@ -176,4 +206,12 @@
 	/// too few arguments throws FormatException.
 	/// </summary>
 	public LocalizedString this[string name, params object[] arguments] => new(name, string.Format(Resource<TSelf, TResourceEnum>.GetSingleMember(name), arguments));
+
+	/// <summary>
+	/// Formats the resource in the given culture, as the indexer does for the current culture: the
+	/// resource value is the format string, and too few arguments throws FormatException.
+	/// </summary>
+	/// <exception cref="ArgumentNullException" /><exception cref="InvalidOperationException" />
+	public static string FormatSingleMember(string name, string cultureIdentifier, params object[] arguments)
+		=> string.Format(Resource<TSelf, TResourceEnum>.GetSingleMember(name, cultureIdentifier), arguments);
 }
